The gaze pointer hides while the user is still turning their head, and it stays hidden during slow turns. Each head sample is compared only with the one before it. A steady turn that stays under the per-sample thresholds, at about 15 degrees per second with the default scan interval, never counts as activity and never wakes the pointer. Movement should be measured from where the head was last considered at rest, so slow turns add up. Small sensor jitter must still let the pointer hide. The fixed 4 degree activity threshold should also be adjustable like the others.

Today the coroutine upHeadMove waits SetTimerForScan seconds, reads the head orientation into currRotation and calls calmove(preRotation, currRotation). At the end of the run it copies currRotation into preRotation. So fmove is always the angular distance covered during one scan interval. Two decisions depend on it. While the pointer is hidden (tirggerStatus true), fmove > SetDistance calls wakeupPoint. While it is visible, fmove > 4 sets fCurrentLokkTime to SetTimerForDis seconds from now.

The weakness is that both tests only catch fast movement. With SetTimerForScan at 0.2 and a user turning their head steadily at 15 degrees per second, each sample sees a yaw difference of 3 and a pitch difference of 0. calmove gives sqrt(9) = 3 every time. That is never above 4, so the deadline is never pushed back and the pointer disappears after SetTimerForDis seconds, in the middle of the turn. Once it is hidden, 3 is never above the default SetDistance of 5, so the same steady turn never brings it back either. Only a quick jerk of the head, or some other script setting wakeupNow, recovers it. For a gaze pointer this is backwards. A slow, deliberate look around is exactly when the user needs to see where they are pointing.

My fix is to measure movement from an anchor orientation instead of from the previous sample. While the pointer is visible, the anchor is where the head was when the deadline was last pushed back. Once the head has moved more than a threshold away from that anchor, it counts as activity, the deadline moves, and the anchor jumps to the current orientation. Once the pointer is hidden, the anchor is where the head was when it was hidden, and moving more than SetDistance away from it wakes the pointer. With the 15 degrees per second turn, the visible case now measures 3 after one sample and 6 after the second. That exceeds 4, so the deadline is restarted and the anchor moves, and this repeats every two samples for as long as the turn goes on. In the hidden case the distance from the anchor reaches 6 after two samples, which exceeds 5, so the pointer comes back after roughly 0.4 seconds of turning.

I considered summing the per-sample distances instead, which is the other thing the existing calmove calls suggest. I reject it because head tracking never reads perfectly still. A sum of small jitter values grows without bound, so a user sitting still would keep pushing the deadline back and the pointer would never hide. Distance from an anchor is a displacement, not a path length. Jitter of about one degree back and forth keeps calmove(anchorRotation, currRotation) near one degree no matter how long it lasts, so the pointer still hides after SetTimerForDis seconds just as it does today. For that input the new lines and the present lines reach the same result.

The hard-coded 4 becomes a public float, SetStillDistance, with a default of 4.0f next to SetDistance. A component added from code, as the scene setup does, gets the same threshold it effectively has today. The value is now tuneable in the inspector alongside SetTimerForDis, SetTimerForScan and SetDistance. Its meaning changes slightly, from per-sample movement to displacement from the anchor, and a short comment at the field says so.

The tricky part is knowing when the pointer became hidden, because the anchor has to be set at that moment. Update hides it by setting tirggerStatus when the deadline passes. Other scripts also set gazePointDisappear.tirggerStatus = true directly, for example the video control bar. So I cannot rely on Update alone to place the anchor. Instead the coroutine keeps a private anchorHidden flag. When it sees tirggerStatus true while anchorHidden is still false, the pointer was hidden at some point during the interval that just ended. It then sets anchorRotation to preRotation, the orientation at the start of that interval, and sets anchorHidden. When it sees tirggerStatus false, it clears anchorHidden.

Using preRotation on that first hidden sample has a useful property. For that one interval the check is exactly the same comparison the present code makes, preRotation against currRotation. Only from the following samples on does movement add up. So a script that sets tirggerStatus itself does not find the pointer woken more eagerly on the very next sample than it does now. The difference only appears for movement that continues across several intervals, and that is the movement the task is about.

Pushing the deadline back and moving the anchor must always happen together, so I put both in a small private helper, restartDeadline(Vector3 rot). It sets fCurrentLokkTime = Time.realtimeSinceStartup + SetTimerForDis and anchorRotation = rot. The visible-movement branch calls it with currRotation. wakeupPoint also calls it with currRotation instead of setting fCurrentLokkTime by hand, and clears anchorHidden next to tirggerStatus = false. When wakeupPoint runs from inside the coroutine, through the SetDistance check or the wakeupNow branch, currRotation is the sample just taken, so the new visible period is measured from where the head actually is. I reword the comment in wakeupPoint so that it mentions the latest sample.

The gaze-tag branch, which pushes the deadline back while the gaze rests on a "continueTag" or "NormalButton" object, stays a plain deadline reset. If it went through the helper while the pointer is hidden, a user staring at a button would keep re-anchoring, and a slow drift away from the button could never add up to a wake-up. The anchor is already kept in step by the movement branch whenever the pointer is visible, so nothing is lost by leaving this branch alone.

Start needs the new state initialised. After it reads preRotation from Cardboard.SDK.HeadPose, it copies that into currRotation and anchorRotation and clears anchorHidden. Then the first sample measures from the real starting orientation and not from a zero vector. Setting currRotation there also protects wakeupPoint, which is public. If some script calls it before the first sample has run, restartDeadline still gets a real orientation.

Angle wrap-around is unchanged. calmove still folds each axis difference through foldAngle. An anchor yaw of 359 and a current yaw of 1 give Mathf.Abs(358) = 358, which folds to 2. The same holds for pitch crossing 0 and 360 in eulerAngles.x. Anchoring makes this matter more, because an anchor can now be held for many samples while the head crosses the wrap point, but the existing folding already covers it.

The other callers keep working. Setting wakeupNow still goes through the unchanged branch that calls wakeupPoint and clears the flag. After that, tirggerStatus is false, which is what the gaze test asserts. Setting disappearAvailble to false still only stops Update from hiding the pointer. Setting tirggerStatus externally is now handled by the transition check described above. The behaviour at the end of the coroutine also stays the same: preRotation = currRotation and bHeadM = true still let Update start the next sample.

I also update the header comment. It currently says that head movement above 4 degrees pushes the deadline back and that movement above SetDistance wakes the pointer. Both statements become inaccurate once distances are measured from an anchor and the threshold is SetStillDistance.

A test should pin down three things. First, a sequence of samples each 3 degrees further along in yaw keeps the pointer visible past SetTimerForDis, and after hiding it wakes within two samples. Second, samples alternating by one degree around a fixed orientation still let it hide on time and never wake it. Third, after tirggerStatus is set to true from outside, one sample whose movement against preRotation is below SetDistance leaves it hidden, just as it does today.

@@ -2,9 +2,14 @@
  * Hides the gaze pointer and circle after SetTimerForDis seconds without activity and brings them
  * back on head movement. A self-restarting coroutine samples the Cardboard head orientation every
  * SetTimerForScan seconds, and Update starts it again whenever bHeadM shows that the last run has
- * finished, so only one sample is pending at a time. Head movement above 4 degrees, or gaze on
- * tagged objects, pushes the hide deadline back. Once the pointer is hidden (static tirggerStatus
- * is true), movement above SetDistance or the static wakeupNow flag shows it again.
+ * finished, so only one sample is pending at a time. Movement is measured against an anchor
+ * orientation rather than only against the previous sample, so a slow, steady turn adds up
+ * instead of staying under the thresholds sample after sample, while jitter around one spot does
+ * not. While the pointer is visible, moving more than SetStillDistance degrees from the anchor
+ * pushes the hide deadline back and moves the anchor to the current orientation; gaze on tagged
+ * objects also pushes the deadline back. Once the pointer is hidden (static tirggerStatus is
+ * true), the anchor is where the head was when it was hidden, and moving more than SetDistance
+ * degrees from it, or the static wakeupNow flag, shows it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +22,12 @@
 	public float SetTimerForDis = 3.0f;
 	public float SetTimerForScan = 0.2f;
 	public float SetDistance = 5.0f;
+	// Degrees the head must move away from the anchor, while the pointer is visible, to count as
+	// activity and push the hide deadline back.
+	public float SetStillDistance = 4.0f;
+
+	private Vector3 anchorRotation;
+	private bool anchorHidden = false;
 	
 	public bool disappearAvailble = true;
 	private bool bHeadM = false;
@@ -76,6 +87,16 @@
 
 	}
 
+	/// <summary>
+	/// Pushes the hide deadline back and makes the given orientation the new anchor, so that later
+	/// movement is measured from here.
+	/// </summary>
+	private void restartDeadline(Vector3 rot)
+	{
+		fCurrentLokkTime = Time.realtimeSinceStartup + SetTimerForDis;
+		anchorRotation = rot;
+	}
+
 	public float aa;
 	public float bb;
 	public float cc;
@@ -84,11 +105,12 @@
 	{
 		PointOBJ.GetComponent<MeshRenderer>().gameObject.SetActive(true);
 		CircleOBJ.SetActive(true);
-		// Showing the pointer again restarts the hide deadline and sets flag so that Update's hide
-		// check runs again.
-		fCurrentLokkTime = Time.realtimeSinceStartup + SetTimerForDis;
+		// Showing the pointer again restarts the hide deadline from the latest sample and sets flag
+		// so that Update's hide check runs again.
+		restartDeadline(currRotation);
 		flag = true;
 		tirggerStatus = false ;
+		anchorHidden = false;
 
 	}
 
@@ -96,13 +118,23 @@
 		yield return new WaitForSeconds(SetTimerForScan);
 		Cardboard.SDK.UpdateState();
 		currRotation = Cardboard.SDK.HeadPose.Orientation.eulerAngles;
-		float fmove = calmove(preRotation, currRotation);
+		if (tirggerStatus && !anchorHidden) {
+			// The pointer has been hidden since the last sample, by Update or from another script.
+			// The head was at preRotation then, so the wake-up distance is measured from there.
+			anchorRotation = preRotation;
+			anchorHidden = true;
+		}
+		else if (!tirggerStatus) {
+			anchorHidden = false;
+		}
+		// Distance from the anchor, not from the previous sample, so that slow movement adds up.
+		float fmove = calmove(anchorRotation, currRotation);
 		if (tirggerStatus && fmove > SetDistance ) {
 			
 			wakeupPoint();
 		}
-		if (!tirggerStatus && fmove > 4) {
-			fCurrentLokkTime = Time.realtimeSinceStartup + SetTimerForDis;
+		if (!tirggerStatus && fmove > SetStillDistance) {
+			restartDeadline(currRotation);
 		}
 		if (GazeInputModule.gazeTagStatic == "continueTag" || GazeInputModule.gazeTagStatic == "NormalButton") {
 			fCurrentLokkTime = Time.realtimeSinceStartup + SetTimerForDis;
@@ -122,6 +154,9 @@
 
 		Cardboard.SDK.UpdateState();
 		preRotation = Cardboard.SDK.HeadPose.Orientation.eulerAngles;
+		currRotation = preRotation;
+		anchorRotation = preRotation;
+		anchorHidden = false;
 		fCurrentLokkTime = Time.realtimeSinceStartup + SetTimerForDis;
 		flag = true;
 		bHeadM = true;
